A project group on the initial dashboard can hold more projects than the response lists for it, but the response never says so directly. Each client has to count the listed entries, subtract that from the group's total and decide for itself what a negative result means. The response should state, for each group and for the page as a whole, how many projects are listed and how many are left out, never going below zero. These figures must agree with the projects actually sent, so a group's projects should be read once, when the group is built. Existing fields keep their names, meaning and order.

The group resource carries two facts that are related but never brought together. `Projects` is the sequence of entries, and `TotalProjects` is a number that the caller supplies. The summary on the type already says the total is not counted from the sequence, so the two may differ. Nothing in the contract says what a difference means, and nothing states it as a figure. A client that wants to show "5 of 12" or a "7 more" link has to derive the numbers itself, and has to do so again for the page.

A second matter lies underneath. `Projects` is assigned straight from the constructor argument, and its comment admits that a deferred query is enumerated on every read. Today that costs repeated work. Once the contract also counts the entries, it becomes a correctness problem: a count taken from one enumeration and a list written from another could disagree if the source changes between them. So I can't add counts on top of the present property and trust them. The sequence has to be fixed first.

I therefore materialise it with `projects.ToList()` in the property initializer. The declared type stays `IEnumerable<InitialProjectsDashboardBffProjectResource>`, so anything reading `Projects` still compiles and still gets the same entries in the same order. `GetInitialProjectsDashboardBffRequestHandler` builds these groups and hands them to the response, and its call needs no change because the constructor parameters stay as they are. What does change is timing: a deferred query now runs while the group is being constructed, and an exception from it surfaces there rather than during serialization. I think that is the better place for it, since the failure then sits close to the code that made the query.

For the figures I prefer derived properties to extra constructor parameters. More parameters would break the existing constructor call, or need defaults that quietly report zero, and they would let a caller pass a count that contradicts the list. The inputs are already in the object, so `NumberOfListedProjects` is `Projects.Count()` and `NumberOfUnlistedProjects` is the total minus that. With a list behind the property, `Count()` takes the stored count and does not walk the entries, so computing it on each read is cheap. A property initializer can't read another instance property either, so an expression body is the natural form here.

The awkward input is a total smaller than the list. The total comes from elsewhere, so the two may well be gathered at slightly different moments or under different filters. Throwing would take down a whole dashboard over a cosmetic mismatch, and a negative "left out" figure is meaningless to a client. I clamp with `Math.Max(0, ...)` and leave `TotalProjects` exactly as supplied, so the mismatch can still be seen by anyone who compares the numbers. One consequence is that listed plus unlisted equals the total only when the total is at least as large as the list.

Take a group with `totalProjects` 12 and a deferred sequence of five entries. Under the present lines it exposes the five entries and the 12, and reading `Projects` twice runs the query twice. Under the new ones the query runs once at construction, later reads reuse the list, `NumberOfListedProjects` is 5 and `NumberOfUnlistedProjects` is 7. With a total of 3 and the same five entries, a client subtracting today gets minus 2; the contract will report 5 listed and 0 left out, while `TotalProjects` still says 3.

The response gets the same pair, summed over `ProjectGroups`. A page holding the 12-project group above and a second group listing all 4 of its projects reports 9 listed and 7 left out. Summing the clamped group figures matters here: subtracting page-wide sums would let a group with an understated total cancel out what another group really leaves out. I compute these on read rather than storing them in the constructor, so that they follow `ProjectGroups` if it is replaced afterwards. An empty page gives 0 for both.

This does add four figures to what is serialized, two on the response and two on each group. I place them after the existing properties of each type and mark them `[Required]`, as their neighbours are, since they are always present. Clients that ignore unknown fields should be unaffected. If a generated schema or a convention check covers message contracts, it probably needs refreshing, and it is worth checking that it accepts properties without a setter on the response type.

Null deserves a word. A null sequence would today simply be stored, whereas `ToList()` throws on it. The parameter is not declared nullable, so no caller should be passing null, and a group with no projects is properly an empty sequence. I add no special handling for it.

Tests should pin down the partial group, the complete group, the empty group and the understated total, each with both figures. One test should pass a sequence that counts its enumerations, read `Projects` and the figures several times, and expect exactly one pass. Another should build a response from a mix of those groups, the understated one included, and check the page sums. A last one should confirm that `TotalProjects` and the order of the entries come through untouched.

@@ -1,11 +1,15 @@
 /*
  * Response contract for the initial projects dashboard: a page of project groups, each listing
- * lightweight project entries, plus total, page size and page count. Each project entry carries a
- * logo and disabled and frozen flags. The group and project types use primary constructors with
- * get-only properties, so each value is fixed at construction.
+ * lightweight project entries, plus total, page size and page count. A group may list only some of
+ * its projects, so each group, and the page as a whole, also says how many projects are listed and
+ * how many are left out. Each project entry carries a logo and disabled and frozen flags. The group
+ * and project types use primary constructors with get-only properties, so each value is fixed at
+ * construction.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Octopus.Core.Model.Projects;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -27,6 +31,20 @@
         [Required]
         public int NumberOfPages { get; protected set; }
 
+        /// <summary>
+        /// How many projects the groups on this page list between them. Worked out on each read, so
+        /// it follows ProjectGroups if that is replaced after construction.
+        /// </summary>
+        [Required]
+        public int NumberOfListedProjects => ProjectGroups.Sum(projectGroup => projectGroup.NumberOfListedProjects);
+
+        /// <summary>
+        /// How many projects the groups on this page leave out between them. Adds up the figure of
+        /// each group, so a group with an understated total does not hide what another leaves out.
+        /// </summary>
+        [Required]
+        public int NumberOfUnlistedProjects => ProjectGroups.Sum(projectGroup => projectGroup.NumberOfUnlistedProjects);
+
         public GetInitialProjectsDashboardBffResponse(
             List<InitialProjectsDashboardBffProjectGroupResource> projectGroups,
             int totalResults,
@@ -42,7 +60,9 @@
     }
 
     /// <summary>
-    /// TotalProjects is supplied separately from Projects and is not counted from it.
+    /// TotalProjects is supplied separately from Projects and is not counted from it, so a group may
+    /// list fewer projects than it has. NumberOfListedProjects and NumberOfUnlistedProjects are
+    /// derived from the two and need not be supplied.
     /// </summary>
     public class InitialProjectsDashboardBffProjectGroupResource(
         ProjectGroupId id,
@@ -57,13 +77,27 @@
         public string Name { get; } = name;
 
         /// <summary>
-        /// Kept as the passed sequence without ToList, so a deferred query is enumerated each time
-        /// the property is read, including by serialization.
+        /// Copied into a list at construction, so a deferred query is enumerated once, there, and not
+        /// again when the property is read or serialized. The counts below therefore always describe
+        /// the same entries that are sent.
         /// </summary>
-        public IEnumerable<InitialProjectsDashboardBffProjectResource> Projects { get; } = projects;
+        public IEnumerable<InitialProjectsDashboardBffProjectResource> Projects { get; } = projects.ToList();
         
         [Required]
         public int TotalProjects { get; } = totalProjects;
+
+        /// <summary>
+        /// How many entries Projects holds.
+        /// </summary>
+        [Required]
+        public int NumberOfListedProjects => Projects.Count();
+
+        /// <summary>
+        /// How many of the group's projects are left out of Projects. Zero, never negative, when the
+        /// supplied TotalProjects is smaller than the number of listed projects.
+        /// </summary>
+        [Required]
+        public int NumberOfUnlistedProjects => Math.Max(0, TotalProjects - NumberOfListedProjects);
     }
 
     public class InitialProjectsDashboardBffProjectResource(
